GetLimitedRules can only hand out rules in pages of a fixed size. A client that wants every rule matching a filter, for an export or a "show all" choice, has to guess a page size big enough or call once for the count and again for the rules. Passing -1 as itemsPerPage should mean "no limit": page zero holds all visible rules, any later page is empty, and rowCount is still the number of visible rules. Every other page size, including zero, must keep returning what it returns today, and the service contract must not change.

GetLimitedRules takes the full rule list, counts the rules that pass the visibility test for the given filter, and then walks the list again to skip pageIndex * itemsPerPage visible rules and take itemsPerPage of them. That suits a pager well. It has no notion of an unlimited page, though, so a client that wants the filtered list in one piece has no direct way to say so.

The workarounds are awkward. A client can ask for a page of size zero, read rowCount and call again with that number, but the rules may change between the two calls and the second answer can then be cut short. It can also pass int.MaxValue. That works for pageIndex 0, yet at pageIndex 2 the multiplication wraps to -2 under ordinary unchecked arithmetic, Skip treats a negative number as nothing to skip, and the whole list comes back a second time. Filtering the unpaged rules on the client would repeat the visibility test there, and that test belongs with the service.

The request has to travel through the existing signature. The class is served through IDialplanService, and the extension details controller creates its service object by that contract, so an extra parameter or a new overload on the class would not reach such a client unless the contract changed too. A reserved value of itemsPerPage needs no contract change, and existing callers go on compiling as they are.

The choice of value matters more than it looks. Zero is the tempting one, but zero already has a sensible meaning: Take(0) yields no rules while rowCount is still set, which makes it a cheap way to ask only for the count. A caller may well rely on that, so I leave it alone. A page size of -1 gives an empty list today and makes no sense as a real size, so it is the safer signal. I reserve exactly -1 rather than every negative number, so that a miscalculated size such as -10 keeps giving an empty list instead of suddenly returning everything.

Take 25 visible rules. With pageIndex 0 and itemsPerPage -1, the present code evaluates Skip(0) and Take(-1), so it returns an empty list and sets rowCount to 25. With the new behaviour the same call returns all 25 rules in their existing order, and rowCount is again 25. With pageIndex 1 and itemsPerPage 10, both versions skip ten, take ten, return rules 11 to 20 and set rowCount to 25.

The page index still needs an answer when there is no limit. I treat the whole list as one page, so it sits at index zero and any higher index is past the end and comes back empty, just as a page past the end does with a normal size. This keeps a client that loads pages until it gets an empty one from looping forever on the same rules. A negative index is treated like zero, which matches ordinary paging, where a negative index with a positive size skips nothing and gives the first page.

The count and the returned rules should come from the same pass, particularly when the reply is the entire filtered list. I therefore collect the visible rules into a list once, take rowCount from its Count, and serve either kind of page from it. The rules are fetched before the route state is worked out, as now, and the visibility test receives the same arguments. The cost is a temporary list of references even for a small page, in exchange for no longer running the test twice over every rule up to the end of the page. I see that as a fair trade, since the full rule list is fetched in either case.

Two small private helpers keep the public method readable: one gathers the visible rules, the other answers an unlimited request. The reserved value gets a named constant with a comment saying why zero is not used, because that is the first thing a later reader would wonder. The constant stays private, since remote clients work from the contract and simply pass -1. The method's documentation has to state the new value and drop its remark about the test running twice, and the header's claim that the method returns one page needs widening as well.

Tests should pin down the unlimited case at index 0 and at index 1, with some rules hidden by the filter so that rowCount is seen to count only visible ones. They should also fix the neighbours: size zero and size -10 stay empty with rowCount set, and an ordinary middle page and a short last page stay as they are. An empty rule list with size -1 should give an empty list and a count of zero.

One thing remains to be checked outside this class. An unlimited reply over WCF can be much larger than a ten-rule page, so the message size limits of the binding come into play. GetRules already returns an unfiltered list through the same service, so the configured limits probably allow for it, but that is worth confirming with a large dial plan. The contract's own documentation, if it describes itemsPerPage, should probably mention -1 too.

@@ -2,7 +2,8 @@
  * Exposes dial plan rule operations as a WCF service, and InstanceContextMode.PerCall creates a
  * new instance for each call. Each instance gets the rule store from the service locator in its
  * constructor. Nearly every method passes straight through to that store. GetLimitedRules is the
- * only one with logic of its own: it filters the full rule list and returns one page of it.
+ * only one with logic of its own: it filters the full rule list and returns one page of it, or
+ * everything that passed the filter when the caller asks for no page limit.
  */
 using VeltaBex.Config.DialPlan;
 using GarmeNia.WCF;
@@ -18,6 +19,12 @@
     [WCFService(typeof(DialplanService), typeof(IDialplanService))]
     public class DialplanService : IDialplanService
     {
+        /// <summary>
+        /// The itemsPerPage value that asks GetLimitedRules for all visible rules on a single page.
+        /// Zero is not used for this, because a page size of zero already means "only the count".
+        /// </summary>
+        private const int UnlimitedItemsPerPage = -1;
+
         private IDialplanConfigStore dialplanConfigStore;
 
         public DialplanService()
@@ -33,18 +40,24 @@
         /// <summary>
         /// rowCount is the number of visible rules before paging, so the client can size its pager.
         /// pageIndex is zero-based: with 25 visible rules, pageIndex 1 and itemsPerPage 10 return
-        /// rules 11 to 20 and set rowCount to 25. The visibility test runs twice over the whole
-        /// list, once for the count and once for the page.
+        /// rules 11 to 20 and set rowCount to 25.
+        /// An itemsPerPage of -1 means no limit: pageIndex 0 returns all visible rules and any
+        /// later page is empty. An itemsPerPage of zero returns no rules but still sets rowCount.
+        /// The visibility test runs once over the whole list, for the count and the page together.
         /// </summary>
         public List<RuleInfo> GetLimitedRules(int pageIndex, int itemsPerPage, RuleFilterType filterType, out int rowCount)
         {
-            var allRules = GetRules();
-            var routeState = filterType.GetRouteState();
-            rowCount = allRules.Count(r => r.IsRuleVisible(filterType, routeState));
-            return allRules.Where(r => r.IsRuleVisible(filterType, routeState))
-                           .Skip(pageIndex * itemsPerPage)
-                           .Take(itemsPerPage)
-                           .ToList();
+            var visibleRules = GetVisibleRules(filterType);
+            rowCount = visibleRules.Count;
+
+            if (itemsPerPage == UnlimitedItemsPerPage)
+            {
+                return GetUnlimitedPage(visibleRules, pageIndex);
+            }
+
+            return visibleRules.Skip(pageIndex * itemsPerPage)
+                               .Take(itemsPerPage)
+                               .ToList();
         }
 
         public void RemoveRules(List<string> ruleIDs)
@@ -90,5 +103,23 @@
             dialplanConfigStore.SaveWholeDialplanConfig(ruleIds);
             return true;
         }
+
+        /// <summary>
+        /// Returns a new list with the rules that pass the filter, in the order of the store.
+        /// </summary>
+        private List<RuleInfo> GetVisibleRules(RuleFilterType filterType)
+        {
+            var allRules = GetRules();
+            var routeState = filterType.GetRouteState();
+            return allRules.Where(r => r.IsRuleVisible(filterType, routeState)).ToList();
+        }
+
+        /// <summary>
+        /// Without a limit there is only one page, so every index above zero is past the end.
+        /// </summary>
+        private static List<RuleInfo> GetUnlimitedPage(List<RuleInfo> visibleRules, int pageIndex)
+        {
+            return pageIndex > 0 ? new List<RuleInfo>() : visibleRules;
+        }
     }
 }
